Any relevant new or changed message or feed item refreshes the open popup. That refresh pulls the view to the end whenever the content height has changed. A reader who has scrolled back through older messages or feed items loses their place every time something arrives.

The list should follow the end only when the reader is already at or near it. When the reader has scrolled away, the rows they are reading should stay where they are. The list should also report how many rows have arrived out of sight, so the UI can show a "new items" hint.

Refresh rebuilds m_listItems, lets the factories post-process it and reloads the table. If scrollToEndOnRefresh is set, it then calls ScrollIfNeeded. That method scrolls when m_needToScrollToEnd is set, and always when endIsBottom is false (with a warning). When endIsBottom is true, it scrolls whenever scrollableHeight differs from m_lastScrollPosition by more than 0.1. Where the reader currently is never enters the decision. Any refresh that grows the content yanks the view to the end, and that includes the delayed Refresh scheduled in HandleMessageServerResponseReceived.

Here is an example. Take endIsBottom true, scrollableHeight 1000, and m_lastScrollPosition last recorded at 1000. The reader has scrolled up to scrollY 400. A message arrives and adds an 80-high row, so scrollableHeight becomes 1080. The difference is 80, which exceeds 0.1, so ScrollToEnd runs and scrollY becomes 1080. The reader is thrown to the bottom.

The fix is to decide before the reload whether the reader was at the end. I add a public isAtEnd property. When endIsBottom is true, it compares scrollableHeight minus scrollY with a serialized tolerance, m_followEndTolerance, defaulting to 20. When endIsBottom is false, it compares scrollY itself with the tolerance, since ScrollToEndImpl treats 0 as the end in that case.

Refresh captures this state first: wasAtEnd, the previous scrollY, scrollableHeight and row count. If the reader was at the end, Refresh calls ScrollIfNeeded exactly as before and clears the unseen count. If not, it keeps the reading position and adds the number of new rows to the unseen count.

With the example above, the reader sits 600 from the end, which is more than 20, so scrollY stays at 400 and the unseen count goes to 1. A reader at scrollY 990 sits 10 away, which is within tolerance, so the list still follows to 1080. m_needToScrollToEnd counts as being at the end, so the first refresh after showing behaves as today.

I considered changing ScrollIfNeeded itself. I prefer leaving it alone. Its height comparison with m_lastScrollPosition is still the right rule for a reader who is at the end, and subclasses may override it. The new decision belongs one level up, in Refresh, which alone knows the state before the reload.

I also considered reading m_newMessagesOnBottom to decide where new rows appear. Its default (false) contradicts endIsBottom's default (true), so subclasses probably set only one of them. I treat the end as the place where new rows arrive, which matches how ScrollToEnd already uses endIsBottom.

Restoring has to run delayed, like ScrollToEndImpl, because the comment in ScrollToEnd says the layout is not settled right after Refresh. ReloadData may also disturb scrollY; whether it does still has to be checked. So the position is stored and applied in a RestoreReadingPositionImpl invoked after 0.01 seconds. That method also computes the height delta, because scrollableHeight is reliable only then.

When endIsBottom is true, the old offset still shows the same rows. When it is false, rows arrive at the top, so the offset moves by the change in scrollableHeight. With scrollY 300 and an 80-high row on top, the new scrollY is 380. Today the list would jump to 0 instead. The result is clamped to between 0 and scrollableHeight.

Several refreshes can land inside that 0.01-second window, and a restore may already be pending. In that case scrollY may not reflect where the reader really is. So the stored baseline is taken only when no restore is pending; later refreshes just reschedule. For the same reason, Refresh treats a pending restore as "not at end" rather than trusting isAtEnd.

A scroll to the end must beat a restore. HandleSendMessage calls ScrollToEnd, and the message it sends probably comes back through WorldState and triggers a Refresh. That Refresh may arrive before or after ScrollToEnd is scheduled. So ScrollToEnd now cancels any pending restore, and KeepReadingPosition skips entirely while ScrollToEndImpl is pending. ScrollToEnd also cancels its own pending invoke before rescheduling, so repeated calls leave a single scroll queued.

Show currently sets m_needToScrollToEnd only after Refresh, relying on Refresh's own scroll with the old flag. With the new logic, a popup hidden while the reader was scrolled up would come back through the keep-position branch and schedule a restore. That restore would then race with Show's scroll. I set the flag before Refresh as well, so Refresh takes the follow-the-end path. I keep the flag and ScrollIfNeeded after it, so Show still scrolls even when scrollToEndOnRefresh is false. The summary comment on Show is rewritten to match.

The unseen count is exposed as unseenItemCount and announced through a serialized onUnseenItemsChanged event. The event fires only when the value actually changes. ScrollToEndImpl resets the count to 0, so ScrollToEnd and Show always clear it. A reader who scrolls back to the end by hand also needs the count cleared. A LateUpdate checks isAtEnd while the count is above 0 and no restore is pending. The pending check avoids clearing the count in the frame before a restore applies. The count is the difference in row count. Padding and separator rows inserted by the factories are included, consistent with how rows are indexed everywhere else here, and the difference is clamped at 0.

When scrollToEndOnRefresh is false, Refresh still returns right after ReloadData, as it does today. The m_lastScrollPosition comment is updated to say its rule now applies only to refreshes that find the reader at the end. Nothing callers use changes shape: listItems, tableView and the ITableViewDataSource methods behave the same, so the tests that read Rows and Cell are unaffected.

A test should pin down two cases with endIsBottom true. Scrolled far from the end, a relevant message keeps scrollY and raises unseenItemCount to 1. Within tolerance, it follows to scrollableHeight and keeps the count at 0. A third case should check that Show, or a scroll back to the end, resets the count to 0.

@@ -66,16 +66,41 @@
 	public TableView tableView { get { return m_tableView; }  }
 
 	/// <summary>
-	/// ScrollIfNeeded compares this with scrollableHeight, so later refreshes scroll to the end
-	/// only when the content height has changed.
+	/// ScrollIfNeeded compares this with scrollableHeight, so later refreshes that find the reader
+	/// at the end scroll to the end only when the content height has changed.
 	/// </summary>
 	protected float m_lastScrollPosition; //for when refreshed
 
+	/// <summary>
+	/// How close to the end, in scroll units, the view must be for a refresh to keep following
+	/// the end. Further away than this, a refresh keeps the rows the reader is looking at in place.
+	/// </summary>
+	[SerializeField]
+	protected float m_followEndTolerance = 20f;
+
 	public int lastSeenTimestamp { get { return m_lastSeenMessageTimestamp; } }
 
 	public MessageTransporter messageTransporter{ get; private set; }
 
 	public UnityMessageEvent onReceivedRelevantListItem;
+
+	[Serializable]
+	public class UnseenItemsEvent : UnityEvent<int> { };
+
+	/// <summary>
+	/// Invoked whenever unseenItemCount changes, with the new count.
+	/// </summary>
+	public UnseenItemsEvent onUnseenItemsChanged;
+
+	int m_unseenItemCount;
+	float m_scrollYToRestore;
+	float m_scrollableHeightBeforeRefresh;
+
+	/// <summary>
+	/// Rows added by refreshes while the reader was scrolled away from the end. Reset to 0 once
+	/// the view is back at the end.
+	/// </summary>
+	public int unseenItemCount { get { return m_unseenItemCount; } }
 
 	/// <summary>
 	/// Also gives each factory its back-reference, which the factories need before any cell or
@@ -216,9 +241,17 @@
 	/// Factories edit m_listItems in m_cellFactories order, and each later factory sees rows the
 	/// earlier ones inserted. The data source is set and reloaded only after that, so the table
 	/// reads the final list.
+	/// When the reader was at the end before the reload, the list keeps following the end. When
+	/// the reader had scrolled away, the rows they were reading stay in place and the rows that
+	/// arrived are added to unseenItemCount instead.
 	/// </summary>
 	public virtual void Refresh()
 	{
+		bool wasAtEnd = m_needToScrollToEnd || (!IsInvoking("RestoreReadingPositionImpl") && isAtEnd);
+		float previousScrollY = m_tableView.scrollY;
+		float previousScrollableHeight = m_tableView.scrollableHeight;
+		int previousRowCount = m_listItems != null ? m_listItems.Count : 0;
+
 		m_listItems = GenerateItemList();
 
 		foreach(var cellFactory in m_cellFactories)
@@ -227,8 +260,19 @@
 		m_tableView.dataSource = this;
 		m_tableView.ReloadData();
 
-		if(scrollToEndOnRefresh)
+		if(!scrollToEndOnRefresh)
+			return;
+
+		if(wasAtEnd)
+		{
 			ScrollIfNeeded();
+			SetUnseenItemCount(0);
+		}
+		else
+		{
+			KeepReadingPosition(previousScrollY, previousScrollableHeight);
+			SetUnseenItemCount(m_unseenItemCount + Math.Max(0, m_listItems.Count - previousRowCount));
+		}
 	}
 
 	protected virtual void ScrollIfNeeded()
@@ -249,18 +293,62 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the view is within m_followEndTolerance of the end, which is the bottom when
+	/// endIsBottom is true and the top otherwise.
+	/// </summary>
+	public bool isAtEnd
+	{
+		get
+		{
+			if(endIsBottom)
+				return m_tableView.scrollableHeight - m_tableView.scrollY <= m_followEndTolerance;
+			return m_tableView.scrollY <= m_followEndTolerance;
+		}
+	}
+
+	void KeepReadingPosition(float previousScrollY, float previousScrollableHeight)
+	{
+		// A scroll to the end that is already pending wins over keeping the position.
+		if(IsInvoking("ScrollToEndImpl"))
+			return;
+
+		// A restore still pending from an earlier refresh already holds the position the reader
+		// was at before any of these reloads, so it is kept and only rescheduled.
+		if(!IsInvoking("RestoreReadingPositionImpl"))
+		{
+			m_scrollYToRestore = previousScrollY;
+			m_scrollableHeightBeforeRefresh = previousScrollableHeight;
+		}
+
+		CancelInvoke("RestoreReadingPositionImpl");
+		Invoke("RestoreReadingPositionImpl", 0.01f);
+	}
+
+	void SetUnseenItemCount(int count)
+	{
+		if(count == m_unseenItemCount)
+			return;
+
+		m_unseenItemCount = count;
+		onUnseenItemsChanged.Invoke(count);
+	}
+
 	public void Hide()
 	{
 		m_popupView.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Refresh may already scroll using the old flag. Setting the flag afterwards makes sure that
-	/// showing the popup always schedules a scroll to the end.
+	/// Setting the flag before Refresh makes Refresh treat the reader as being at the end, so it
+	/// follows the end instead of keeping an old reading position. Setting it again afterwards
+	/// makes sure that showing the popup always schedules a scroll to the end, even when
+	/// scrollToEndOnRefresh is false.
 	/// </summary>
 	public virtual void Show()
 	{
 		m_popupView.gameObject.SetActive(true);
+		m_needToScrollToEnd = true;
 		Refresh();
 		m_needToScrollToEnd = true;
 		ScrollIfNeeded();
@@ -283,6 +371,10 @@
 	{
 		//scrolling should happed delayed because we layout is by order "Refresh" in case of adding 
 		//items to the end of the list, the group layout was not set
+		//a newer request replaces one still pending, and a pending restore of the reading
+		//position is dropped because the end wins
+		CancelInvoke("ScrollToEndImpl");
+		CancelInvoke("RestoreReadingPositionImpl");
 		Invoke("ScrollToEndImpl", 0.01f); 
 	}
 
@@ -297,6 +389,29 @@
 			m_tableView.scrollY = m_tableView.scrollableHeight;
 		else
 			m_tableView.scrollY = 0f;
+		SetUnseenItemCount(0);
+	}
+
+	/// <summary>
+	/// Runs through Invoke like ScrollToEndImpl, so scrollableHeight already reflects the reload.
+	/// When new rows arrive at the top (endIsBottom is false), the offset moves by the change in
+	/// scrollableHeight; when they arrive at the bottom the old offset still shows the same rows.
+	/// </summary>
+	protected virtual void RestoreReadingPositionImpl()
+	{
+		float scrollY = m_scrollYToRestore;
+		if(!endIsBottom)
+			scrollY += m_tableView.scrollableHeight - m_scrollableHeightBeforeRefresh;
+		m_tableView.scrollY = Mathf.Clamp(scrollY, 0f, m_tableView.scrollableHeight);
+	}
+
+	/// <summary>
+	/// Clears the unseen count once the reader has scrolled back to the end by hand.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if(m_unseenItemCount > 0 && !IsInvoking("RestoreReadingPositionImpl") && isAtEnd)
+			SetUnseenItemCount(0);
 	}
 
 	public void HandleMessageServerResponseReceived(MessageRowModel message)
